Stopping the thrower is not reliable today. Once stopped, a throw already in its wind-up still plays the hop sound and spawns an object. On the screen where the character alternates sides, a stop that lands at the end of a cycle still turns the character around, and that turn can collide with the exit run. If the game start is triggered twice, two throw chains run side by side and the throw rate doubles. The throw cycle should be one loop that honours a stop at every step and never runs twice at once.

Right now the throwing is a chain of coroutines that start each other. empiezaJuego faces the character and starts tirarObject. tirarObject either starts nouCicleTirarObjects, when comptaObsCicle equals ObjXcicle, or checks prouTirs and throws one object. After the throw it waits freqtir and calls TornarATirarObject, which starts tirarObject again. nouCicleTirarObjects resets the count, turns the character on screen 3, waits tempsCicles and also calls TornarATirarObject. pararDeTirar only sets prouTirs, and its own summary admits that a throw already waiting still completes.

The flag is read in exactly one place: at the top of the throw branch of tirarObject, before the crossfade. Everything after that point ignores it: the 0.55 s wind-up, the hop sound, agafarObjectRand, the freqtir wait and the next TornarATirarObject. nouCicleTirarObjects never reads it. So a stop only takes effect once control gets back to that single check, and the cycle-change branch is never guarded.

Take a stop that arrives 0.3 s into the wind-up of the third throw of a cycle, with the values Start sets (freqtir 2, ObjXcicle 3, tempsCicles 6). Under the present lines the wait ends 0.25 s later. soHop plays, an object is spawned and pushed, comptaObsCicle becomes 3 and numObjs goes up. Two seconds later tirarObject runs again, sees 3 equal to 3 and starts nouCicleTirarObjects. On screen 3 that flips isLeft and writes localRotation directly, even though throwing was stopped. Six seconds later the chain starts tirarObject once more, and only then does prouTirs end it. The hop sound and object are visible and audible after the stop. If huyeJou is already running on screen 3, the direct rotation write probably fights its iTween.RotateTo toward 90 degrees.

The second gap is duplication. Nothing ties a chain to the start that launched it. If empiezaJuego runs twice, which gameControl can do if its start path is reached more than once, two independent chains throw into the same comptaObsCicle. That roughly doubles the rate, and the cycle boundaries can be hit by either chain.

I want one loop per start, and a stop check at every point where the loop resumes. I introduce a private counter, cicleActiu, that each start raises. A loop captures the value current when it begins. A small predicate, segueixTirant, is true only while prouTirs is false and the captured value still matches the counter. tirarObject becomes that loop: while segueixTirant holds, it either yields the cycle pause or yields a single throw. The single throw moves into its own coroutine, llancarUnObject. It crossfades to tirarBola, waits 0.55 s and then checks again. Only if throwing may continue does it play the hop, spawn the object, count it and wait freqtir. A stop during the wind-up therefore cancels the throw. A stop during any wait ends the loop at its next check.

I considered StopCoroutine or StopAllCoroutines in pararDeTirar instead of a counter. StopAllCoroutines would also kill huyeJou if it runs on this component, which is likely, since it is an IEnumerator on the same class. The old StopCoroutine API only works for coroutines started by string name. A captured number is cheap, needs nothing from the engine, and also handles the duplicate-start case, which a plain stop does not.

nouCicleTirarObjects keeps its job of resetting the count, turning the character on screen 3 and waiting tempsCicles. It loses the final TornarATirarObject, because the loop now continues by itself. Keeping that call would bump the counter and make the loop cancel itself. The loop only enters the cycle branch after its stop check passes, so a stopped thrower no longer turns around. In the example above, the third throw is cancelled at the end of the wind-up and the loop exits, so neither the flip nor the 6 s pause happens.

The three copies of the rotate-to-±90 code collapse into encararCostat, which also keeps isLeft in step. In empiezaJuego it is called with isLeft itself, which leaves the flag unchanged and applies the same angle as before: -90 for true, 90 for false. On screen 3 the cycle change calls it with the opposite side, which is exactly the flip the old branches did.

TornarATirarObject stays public with the same signature. Its old meaning was "throw again", and the loop no longer needs it. I make it restart the loop: it raises cicleActiu and starts tirarObject. An outside caller still gets throwing that continues, without stacking a second loop. empiezaJuego also raises the counter before starting tirarObject. A second call now replaces the running loop instead of adding to it. The old loop ends at its next check: at the end of its wind-up if it is in one, or after the wait it is in. comptaObsCicle is shared, so the new loop carries on the current cycle rather than starting a fresh one.

huyeJou now begins by calling pararDeTirar. A character running off with the pot should not keep throwing, and the probable caller already stops the throws first, so calling it again is harmless. It also guarantees that no late flip or throw overlaps the exit moves even if huyeJou is ever started on its own. prouTirs still ends up true after a stop, so anything that reports that field sees the same value as today.

There are edge cases I checked against the new lines. If a stop comes during the wind-up, llancarUnObject returns without waiting, and the loop condition is false at once, so no empty spin occurs. If freqtir were 0, WaitForSeconds still yields a frame, so the loop cannot lock the game. The equality test between ObjXcicle and comptaObsCicle is kept as it was. With the values Start sets, the count only moves by one from 0, so it behaves the same. The tirarBola crossfade of a cancelled throw still plays. I leave that alone, because huyeJou crossfades its own animations within half a second and no idle animation name exists in this class to fall back to.

Comments that the rewrite makes false are mended: the header describing the self-calling chain, the pararDeTirar summary saying a waiting throw still completes, and the tirarObject comment about the chain ending there. The huyeJou summary gains a sentence saying that it stops the throws first.

A test should pin down four things. First, calling pararDeTirar during the 0.55 s wind-up leaves no new "prop" child under objectesTirats and leaves numObjs unchanged. Second, on screen 3, stopping while comptaObsCicle equals ObjXcicle leaves isLeft and the y rotation as they were. Third, calling empiezaJuego twice still spaces throws freqtir apart rather than doubling them. Fourth, prouTirs reads true after the stop, as the existing sample expects.

@@ -1,10 +1,10 @@
 /*
  * Drives a character that throws physics objects in repeating cycles and later runs off with a
  * pot. Start gathers scene objects and sets throw settings. empiezaJuego faces the character, then
- * starts a coroutine chain: tirarObject throws one object, waits freqtir and calls itself again
- * through TornarATirarObject. Once ObjXcicle throws are done, nouCicleTirarObjects resets the
- * count, waits tempsCicles and restarts the chain. pararDeTirar ends the chain, and huyeJou plays
- * a per-screen exit sequence.
+ * starts one throw loop: tirarObject throws ObjXcicle objects freqtir apart, then
+ * nouCicleTirarObjects resets the count and waits tempsCicles before the next cycle. Only the
+ * latest loop keeps running, and pararDeTirar ends it at its next step, even in the middle of a
+ * throw. huyeJou stops the throws and plays a per-screen exit sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,11 @@
 		public double comptaObsCicle ;
 		public double ObjXcicle;
 		public double tempsCicles ;
+		/// <summary>
+		/// Number of the throw loop allowed to run; each new start raises it, so an older loop
+		/// sees the change at its next step and ends.
+		/// </summary>
+		private int cicleActiu;
 		/// <summary>
 		/// Picks the throw side: true throws toward negative x with the -90 degree facing, false
 		/// toward positive x with 90.
@@ -104,131 +109,136 @@
 	// On screen 3 the facing is left as it is, and the cycle change flips it instead.
 	if (pantallaActual != 3)
 	{
-	if (isLeft == true)
-	{
-		int angle = -90;
+		encararCostat(isLeft);
+	}
+	
+	// A second call replaces the running loop instead of adding a parallel one.
+	cicleActiu ++;
+	StartCoroutine( tirarObject());
+	}
+	
+	public virtual IEnumerator tirarObject()
+	{
+		// The loop belongs to the start that was current when it began; a later start or
+		// pararDeTirar ends it at its next step.
+		int cicle = cicleActiu;
+		// With ObjXcicle 3 and freqtir 2, three throws go 2 s apart, then a 6 s pause follows
+		// before the count restarts.
+		while (segueixTirant(cicle))
+		{
+			if (ObjXcicle == comptaObsCicle)
+			{
+				yield return StartCoroutine( nouCicleTirarObjects());
+			}
+			else
+			{
+				yield return StartCoroutine( llancarUnObject(cicle));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One throw: the wind-up, the hop sound and the thrown object, then the freqtir wait. A stop
+	/// during the wind-up cancels the throw, so no object leaves after pararDeTirar.
+	/// </summary>
+	public virtual IEnumerator llancarUnObject(int cicle)
+	{
+		malote.animation.CrossFade("tirarBola");
+		// The wait lines the hop sound and the throw up with the throwing animation.
+		yield return new WaitForSeconds(0.55f);		//faig el soroll abans de tirar la bola 
+		if (segueixTirant(cicle))
+		{
+			soHop();
+
+			agafarObjectRand();
+			comptaObsCicle ++;
+			yield return new WaitForSeconds((float)freqtir);
+		}
+	}
+		
+	public virtual void soHop()
+	{
+
+
+		float diferencia =  malote.transform.position.y - person.transform.position.y;
+		
+
+		
+		// Fades linearly with vertical distance to the protagonist: a 10 unit gap gives (1 -
+		// 10/50) * 0.3 = 0.24, and a 40 unit gap gives 0.06.
+		float volum = ( 1 - Mathf.Abs(diferencia) / 50) *0.3f ;
+
+
+		Debug.Log("VOLUM HOP " + volum + " diferencia " + diferencia);
+		if (((gameControl)gameContObj.GetComponent(typeof(gameControl))).juegoEmpezado == true)
+		{		
+
+			// Values under 0.1, and the negative ones from gaps over 50, mute the sound.
+			if (volum < 0.1f) volum = 0;
+			((AudioSource)hop_snd.GetComponent(typeof(AudioSource))).volume = volum ;
+		}
+		else {
+			((AudioSource)hop_snd.GetComponent(typeof(AudioSource))).volume += -0.05f ;
+			// Before the game starts, each hop lowers the volume by 0.05 from its last value.
+			Debug.Log("VOLUM HOP PREPARTIDA " + ((AudioSource)hop_snd.GetComponent(typeof(AudioSource))).volume );
+		
+		}
+		
+		
+		((AudioSource)hop_snd.GetComponent(typeof(AudioSource))).Play();
+	}
+
+public virtual void TornarATirarObject()
+{
+// Restarts the loop in place of the running one, so throws never come from two loops at once.
+cicleActiu ++;
+StartCoroutine( tirarObject());
+}	
+
+public virtual IEnumerator nouCicleTirarObjects()
+{
+		comptaObsCicle = 0 ;
+		// On screen 3 the character turns to the other side each cycle, so throws alternate
+		// direction.
+		if (pantallaActual == 3) //si es 3, es a dir si estem a is atleta -->  gira de dreta cap a esquerra
+		{
+			encararCostat(!isLeft); //girar cap a l'altre costat
+		}
+
+		// Only pauses; the loop in tirarObject goes on with the next cycle afterwards.
+		yield return new WaitForSeconds((float)tempsCicles);	
+}
+	
+/// <summary>
+/// Sets the flag that ends the throw loop at its next step; a throw still in its wind-up is
+/// cancelled, so no object or hop sound follows the call.
+/// </summary>
+public virtual void  pararDeTirar()
+{
+		prouTirs = true;
+}
+
+/// <summary>
+/// True while the loop numbered cicle is the current one and no stop was asked.
+/// </summary>
+public virtual bool segueixTirant(int cicle)
+{
+		return prouTirs == false && cicle == cicleActiu;
+}
+
+/// <summary>
+/// Turns the character to throw toward negative x (-90 degrees) when capEsquerra is true, or
+/// toward positive x (90 degrees) otherwise, and keeps isLeft in step.
+/// </summary>
+public virtual void encararCostat(bool capEsquerra)
+{
+		isLeft = capEsquerra;
+		int angle = capEsquerra ? -90 : 90;
 		Quaternion rotation = this.gameObject.transform.localRotation;
 		Vector3 euler = rotation.eulerAngles;
 		euler.y = angle;
 		rotation.eulerAngles = euler;
 		this.gameObject.transform.localRotation = rotation;
-		}
-	else
-	{
-		int angle = 90;
-		Quaternion rotation = this.gameObject.transform.localRotation;
-		Vector3 euler = rotation.eulerAngles;
-		euler.y = angle;
-		rotation.eulerAngles = euler;
-		this.gameObject.transform.localRotation = rotation;
-		}
-	}
-	
-	StartCoroutine( tirarObject());
-	}
-	
-	public virtual IEnumerator tirarObject()
-	{
-		// With ObjXcicle 3 and freqtir 2, three throws go 2 s apart, then a 6 s pause follows
-		// before the count restarts.
-		if (ObjXcicle == comptaObsCicle)
-		{
-		StartCoroutine( nouCicleTirarObjects());
-		}
-		else
-		{
-		// Once pararDeTirar has run, no throw happens and no next call is scheduled, so the chain
-		// ends here.
-		if (prouTirs == false)
-			{
-		malote.animation.CrossFade("tirarBola");
-				// The wait lines the hop sound and the throw up with the throwing animation.
-				yield return new WaitForSeconds(0.55f);		//faig el soroll abans de tirar la bola 
-		soHop();
-
-		agafarObjectRand();
-		comptaObsCicle ++;
-		yield return new WaitForSeconds((float)freqtir);
-		TornarATirarObject();
-			}
-		}
-		}
-		
-	public virtual void soHop()
-	{
-
-
-		float diferencia =  malote.transform.position.y - person.transform.position.y;
-		
-
-		
-		// Fades linearly with vertical distance to the protagonist: a 10 unit gap gives (1 -
-		// 10/50) * 0.3 = 0.24, and a 40 unit gap gives 0.06.
-		float volum = ( 1 - Mathf.Abs(diferencia) / 50) *0.3f ;
-
-
-		Debug.Log("VOLUM HOP " + volum + " diferencia " + diferencia);
-		if (((gameControl)gameContObj.GetComponent(typeof(gameControl))).juegoEmpezado == true)
-		{		
-
-			// Values under 0.1, and the negative ones from gaps over 50, mute the sound.
-			if (volum < 0.1f) volum = 0;
-			((AudioSource)hop_snd.GetComponent(typeof(AudioSource))).volume = volum ;
-		}
-		else {
-			((AudioSource)hop_snd.GetComponent(typeof(AudioSource))).volume += -0.05f ;
-			// Before the game starts, each hop lowers the volume by 0.05 from its last value.
-			Debug.Log("VOLUM HOP PREPARTIDA " + ((AudioSource)hop_snd.GetComponent(typeof(AudioSource))).volume );
-		
-		}
-		
-		
-		((AudioSource)hop_snd.GetComponent(typeof(AudioSource))).Play();
-	}
-
-public virtual void TornarATirarObject()
-{
-StartCoroutine( tirarObject());
-}	
-
-public virtual IEnumerator nouCicleTirarObjects()
-{
-		comptaObsCicle = 0 ;
-		// On screen 3 the character turns to the other side each cycle, so throws alternate
-		// direction.
-		if (pantallaActual == 3) //si es 3, es a dir si estem a is atleta -->  gira de dreta cap a esquerra
-		{
-		
-		if (isLeft == true) //girar a la dreta
-			{  isLeft = false;
-				int angle = 90;
-				Quaternion rotation = this.gameObject.transform.localRotation;
-				Vector3 euler = rotation.eulerAngles;
-				euler.y = angle;
-				rotation.eulerAngles = euler;
-				this.gameObject.transform.localRotation = rotation;
-			}
-		else //girar a la esquerra
-			{ isLeft = true;
-				int angle = -90;
-				Quaternion rotation = this.gameObject.transform.localRotation;
-				Vector3 euler = rotation.eulerAngles;
-				euler.y = angle;
-				rotation.eulerAngles = euler;
-				this.gameObject.transform.localRotation = rotation;
-			}
-		}
-
-		yield return new WaitForSeconds((float)tempsCicles);	
-		TornarATirarObject();
-}
-	
-/// <summary>
-/// Only sets the flag; a throw already waiting on its delay still completes first.
-/// </summary>
-public virtual void  pararDeTirar()
-{
-		prouTirs = true;
 }
 
 
@@ -302,10 +312,12 @@
 
 /// <summary>
 /// Each screen has its own fixed x targets and facings, and the waits match the iTween times so
-/// each animation starts once the earlier move is done.
+/// each animation starts once the earlier move is done. The throws are stopped first.
 /// </summary>
 public virtual IEnumerator huyeJou()
 {
+		// No late throw or screen 3 turn may fight the iTween moves below.
+		pararDeTirar();
 		if (pantallaActual == 1)
 		{
 			malote.animation.CrossFade("runSense");
